A consumer that wants whatever is currently queued has only one way to get it: call take item by item. Each call can block once the queue runs dry, and between calls other takers or producers can slip in. That makes flushing a buffer at shutdown, or handling items in batches, awkward and racy. The buffers should let a caller remove a batch in one step, either everything queued or at most a given number, without waiting. An empty buffer should give an empty result. Draining the last item of an ending buffer should end it, and waiting threads should be woken.

Today the base class holds the queue, which doubles as the monitor, and exposes isEmpty, Count, Ending and Ended. Removal happens only through the abstract take. In both subclasses take waits while isEmpty() holds and ending is false, so a caller can never ask for what is there now without risking a block. To empty the buffer a caller has to loop over take and check isEmpty or Count in between. Count reads the queue without the lock, and the lock is released between the check and the take, so another consumer can take the item in that window and the loop then blocks.

What is wanted is a batch removal that happens under a single acquisition of the queue's monitor. It belongs in the base class because it touches only state that lives there: queue, ending, ended and name. Both buffer types get it without duplicated code, and neither abstract method changes. I will offer drain(int max), which removes at most max items in queue order, and drainAll(), which simply passes int.MaxValue. A cap matters for consumers that work in fixed-size batches. The no-argument form covers the shutdown flush.

I considered making drain block like take when the queue is empty. I decided against it. The point is to take what is present, and an empty list is an unambiguous answer. Blocking would also bring back the ending/ended interplay that take already handles, and a caller who wants to wait can still call take first. A negative max has no sensible meaning, so it throws ArgumentOutOfRangeException, which comes from System, already imported. Zero is allowed and returns an empty list.

The ended state needs care. The field comment defines ended as the point where the last item has also been taken, and the Ending setter already sets ended when the queue is empty at the moment ending is raised. Drain must keep that invariant. If ending is true and the dequeue loop leaves the queue empty, it sets ended to true, just as take probably does in the subclasses. If nothing is removed, ended is left alone. In that case either the queue was already empty and the Ending setter or an earlier take settled ended, or max was zero and the queue still holds items.

Waking waiters matters too. A bounded buffer's producers are probably waiting for room, and removing several items frees several slots. Takers blocked on an empty, ending queue need to see the change. So after a non-empty drain I call Monitor.PulseAll(queue) while still holding the lock, the same pattern the Ending setter uses. When nothing is removed, nobody's condition changed, so there is no pulse and no log line. The log line follows the existing style: name followed by " drained " and the count.

Consider an example. The queue holds 1, 2, 3 and ending is false. Today the only route is three calls to take, and a fourth call would block. With the new code, drain(2) returns [1, 2], leaves [3] queued and keeps ended false. If ending is then set, which does not end the buffer because the queue is not empty, drainAll() returns [3], empties the queue and sets ended to true, so Ended reports true. On an empty buffer, drainAll() returns an empty list right away.

Since Monitor is reentrant, calling drain from a thread that already holds the queue lock is safe. I use queue.Count directly inside the lock rather than isEmpty to keep the loop simple. The returned list is new on every call, so callers own it.

Outside the new methods, only comments change. The class summary gains a mention of batch draining, and the ended comment is widened so it no longer implies that only take can remove the last item. Tests should check that drain never blocks on an empty buffer, that it respects max and preserves FIFO order, that draining the final item of an ending buffer makes Ended true while draining without ending does not, that a negative max throws, and that a producer blocked on a full bounded buffer resumes after a drain.

@@ -8,6 +8,7 @@
     /// Barebones base class for the buffers.
     /// Holds the queue, which is also the lock, the name
     /// and the ending/ended state shared by all buffer types.
+    /// Also offers draining a batch of queued items in one step.
     /// </summary>
     public abstract class AbstractBuffer<T> : IBuffer<T>
     {
@@ -19,7 +20,8 @@
 
         protected readonly string name;
         /// <summary>
-        /// Ending means no more puts will come; ended means the last item has also been taken.
+        /// Ending means no more puts will come; ended means the last item has also been taken,
+        /// whether by take or by drain.
         /// </summary>
         protected bool ending = false;
         protected bool ended  = false;
@@ -96,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to max items at once, in queue order, without waiting.
+        /// Returns an empty list when the queue is empty. Taking the last item of an
+        /// ending buffer ends it, and waiting threads are woken whenever items are taken.
+        /// </summary>
+        public List<T> drain(int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            Monitor.Enter(queue);
+            try
+            {
+                List<T> drained = new List<T>();
+                while (drained.Count < max && queue.Count > 0)
+                {
+                    drained.Add(queue.Dequeue());
+                }
+                if (drained.Count > 0)
+                {
+                    if (ending && queue.Count == 0)
+                    {
+                        ended = true;
+                    }
+                    Monitor.PulseAll(queue);
+                    Console.WriteLine(name + " drained " + drained.Count);
+                }
+                return drained;
+            }
+            finally
+            {
+                Monitor.Exit(queue);
+            }
+        }
+
+        /// <summary>
+        /// Takes every item currently queued, without waiting.
+        /// </summary>
+        public List<T> drainAll()
+        {
+            return drain(int.MaxValue);
+        }
+
         public abstract T take();
         public abstract void put(T element);
     }
